When a third-party web service is inspected through its property metadata, for example in a property grid, the file name and URL are hidden. The account it is invoked with is not offered there as one readable value either. Two services with similar names are therefore hard to tell apart without opening them some other way. Show the WSDL file, the URL and the account, as domain and user, beside the name in the same group. These entries are for information only and must not be editable there. The password must not appear, code that sets the values must keep working, and saved data must not change.

The class is already described for a property browser: the name carries a `Description` and sits in the "Web Service" category. `FileName` and `URL`, on the other hand, are both marked `[Browsable(false)]`, so anything that honours that attribute skips them. These are the values that tell a user which service is being looked at, and they are held on the object already. What is missing is presentation, so I want to solve this with metadata and one small derived value.

For `FileName` and `URL` I replace the hiding attribute with a category, a description and `[ReadOnly(true)]`. Simply dropping `[Browsable(false)]` would be shorter, but both properties have setters, so a grid would then let the user type over them. A URL changed that way would probably no longer agree with the WSDL that was fetched from it, and nothing in these setters would react. `ReadOnly` speaks only to designers and binding through property descriptors; the C# setters stay as they are, so direct assignments compile and behave as before.

The account needs a derived value. Showing the user, the domain and the `IsSpecifiedAccount` flag as three rows would leave the reader to combine them, and would show a user name even when the flag says it is not in use. I add a get-only `AccountName`, displayed as "Account", which returns an empty string unless the flag is set and a user name is present. Otherwise it gives the user name, preceded by the domain and a backslash when there is a domain. The password plays no part in that text.

Take a service with URL `http://localhost/orders.asmx`, user `svc`, domain `CORP` and the flag set. Under the present lines a grid leaves the URL out, and no single property yields the account. Under the new lines the URL row shows the address greyed out, and the account row reads `CORP\svc`. With an empty domain the same service shows just `svc`. With the flag cleared the row is blank, even if the user name is still filled in.

The blank case is an ordinary one. The collection class also creates services with three empty credential strings and `false` for the flag, and a fixed text such as "own account" would claim more than the code tells me about what that means to callers. Null values matter too, because the domain and user name may be null if a caller passes null; `String.IsNullOrEmpty` treats that the same as empty. If someone types a domain into the user name and fills in the domain as well, the text repeats it. I leave that alone, since the row should reflect what was entered.

All entries should land in one group, and the group is matched by its text. Repeating the literal four times invites a typo that would quietly split the group, so I put it in a private constant, `strCategory`, and use it on the name too. The value remains "Web Service", so the name stays where it is. The file name gets the display name "WSDL File", which reads better than the identifier, while the property itself keeps its name for callers and for serialisation.

Saved data must not move. `Category`, `Description`, `DisplayName` and `ReadOnly` mean nothing to `XmlSerializer`, and I add no XML attributes to `FileName` or `URL`. `AccountName` has no setter, so the serializer would pass over it anyway, but `[XmlIgnore]` states the intent and matches `IsSpecifiedAccount` next to it. One effect reaches beyond a property grid: any list control that generates columns from browsable properties would gain three columns. Whether such a binding exists still has to be checked.

A test should read the descriptors through `TypeDescriptor` and check that `FileName`, `URL` and `AccountName` are browsable, read-only and in the "Web Service" category. It should also pin the account text for domain plus user, user alone, a null domain, an empty user name and a cleared flag. Finally, it should serialise a service and confirm that no `AccountName` element appears, while the file name and URL are still written and can still be assigned from code.

@@ -22,6 +22,11 @@
         private string strUserName = String.Empty;
         private string strPassword = String.Empty;
         private string strDomain = String.Empty;
+
+        /// <summary>
+        /// Property grid group shared by all visible properties of the webservice.
+        /// </summary>
+        private const string strCategory = "Web Service";
 
         /// <summary>
         /// Creates an instance of third-party webservice
@@ -61,7 +66,7 @@
         /// 3rd party webservice name.
         /// </summary>
         [Description("Any Unique Name")]
-        [Category("Web Service")]
+        [Category(strCategory)]
         public String Name
         {
             get { return strName; }
@@ -82,9 +87,13 @@
         }
 
         /// <summary>
-        /// Webservice file name.
+        /// Webservice file name. A property grid shows it for information only;
+        /// code can still set it.
         /// </summary>
-        [Browsable(false)]
+        [DisplayName("WSDL File")]
+        [Description("Name of the WSDL file")]
+        [Category(strCategory)]
+        [ReadOnly(true)]
         public String FileName
         {
             get { return strFileName; }
@@ -92,9 +101,12 @@
         }
 
         /// <summary>
-        /// URL of Webservice.
+        /// URL of Webservice. A property grid shows it for information only;
+        /// code can still set it.
         /// </summary>
-        [Browsable(false)]
+        [Description("URL of the webservice")]
+        [Category(strCategory)]
+        [ReadOnly(true)]
         public String URL
         {
             get { return strURL; }
@@ -149,5 +161,26 @@
             get { return isSpecifiedAccount; }
             set { isSpecifiedAccount = value; }
         }
+
+        /// <summary>
+        /// Account used to invoke the webservice, as "domain\user" or just the user name when there
+        /// is no domain. Empty when no account is specified. Meant for display only.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Account")]
+        [Description("Account specified to invoke the webservice")]
+        [Category(strCategory)]
+        public String AccountName
+        {
+            get
+            {
+                if (!isSpecifiedAccount || String.IsNullOrEmpty(strUserName))
+                {
+                    return String.Empty;
+                }
+
+                return String.IsNullOrEmpty(strDomain) ? strUserName : strDomain + "\\" + strUserName;
+            }
+        }
     }
 }
